When the current language has no text for a note the player has found, the notes screen shows only a gap where that note should be. The "no notes yet" message likewise comes out blank when its translation is missing. Many notes hold puzzle hints, so a silent gap can leave a player stuck without knowing why. Found notes should always be readable, in English if nothing better exists, and so should the empty-list message. The English texts of notes 5 to 11 also begin with a stray exclamation mark, which players must not see. Existing translations must display exactly as they do today.

GetAllFound walks the found ids, asks GetById whether each one is in the catalog, and then appends the result of GetTranslation for "Note/" plus the id, followed by two newlines. Nothing looks at what GetTranslation hands back. The Note object that GetById returns is only compared with null and then dropped, although it carries a full English text in its content field.

That is where the gap comes from. In C#, joining a null string to another string treats the null as empty, so a missing translation raises no exception and leaves no trace. The only thing added for that note is the pair of newlines. It also defeats the check after the loop: returnValue is no longer equal to the empty string, so the grey "no notes yet" message does not step in either. The player gets a blank area and no explanation.

A concrete case makes it plain. Take foundNotes as [5] in a language where "Note/5" has no text. The present lines return just "\n\n". With the new lines the result is the stored content of note 5, that is the coloured "Tombs of the Cruel Wolf" header, a newline and "... the first one to pull is the second lever...", followed by the same two newlines. That sentence is a puzzle hint, so losing it matters for more than looks.

The message for an empty result has the same weakness. With foundNotes as [] and no text for its key, the present code returns "<color=#BABABA></color>", which renders as nothing. It should return the same tag pair around "You haven't found any notes yet.". The key itself contains slightly different wording, but it is an identifier in the localization data, so I leave it alone and only supply a properly worded sentence as the English text behind it.

Since both lookups need the same rule, I put it in one small private helper that takes the term and an English text and returns the translation when there is one. Writing the check twice inside GetAllFound would work, but the two copies could drift apart, and the loop would become harder to read. The helper is static because it touches no catalog state, and it stays private because nothing outside this class needs it.

I test with string.IsNullOrEmpty and not against null alone. I believe the localization plugin answers null for an unknown term, but a term that exists with an empty cell for one language could probably come back as an empty string, and for the player both mean the same blank. The plugin can probably also be configured to return a placeholder for missing entries. Such a placeholder is non-empty, so it passes through exactly as now, and whether the project uses that setting still has to be checked.

Another option is to skip notes that have no translation, so that the gap disappears. I reject it because it hides the problem: the player has picked the note up and would have no sign that it exists, and if it were the only one, the screen would claim that no notes have been found. Showing the raw key would at least be visible, but it is meaningless to a player. The catalog already holds readable text, so using it is the natural answer.

Once the stored content can reach the screen, its quality counts. The texts of notes 5 to 11 all have an exclamation mark directly after the header's newline, before the first word. In note 5 it even stands in front of an ellipsis. I read it as a leftover, probably some kind of marker from when the texts were entered, since it makes no sense as punctuation there. Today GetAllFound never outputs content, so it goes unnoticed, but with the fallback it would be the first character a player reads.

I remove those seven characters at the source and do not trim them when the fallback is used. A trimming rule would be a special case in code for what is simply wrong data, and it would also strip an exclamation mark that some later note opens with on purpose. The remaining wording of those texts stays untouched, including its odd phrasing, because that is a matter of writing and not of this problem.

The behaviour for everyone with complete translations must not move. GameManager assigns the returned string straight to notesText.text, so the signature, the order of the entries, the two newlines after each one and the repetition of duplicated ids all stay. Unknown ids such as 99 are still skipped, and a null list still throws at the start of the loop. Note ids are also kept as plain integers in SaveFile, and no id changes here, so existing saves are unaffected.

Several comments become false and have to follow. The file header says that GetAllFound outputs the localized string and not the stored content, and the comment in the loop says that only the note's presence in the catalog matters. Both describe the very assumption that causes the gap. The summary of the content field should also say that players can see this text, so that whoever writes the next note treats it as finished prose and not as a scratch copy.

A test should pin down four things. With a translation present, the output equals the translation plus two newlines, with no trace of the stored English. With none, the output is the stored content plus the same newlines. A mixed list such as [3, 99, 1], where only "Note/1" is translated, gives English for 3, nothing for 99 and the translation for 1, in that order. Finally, an empty list without a translated message gives the English sentence inside the grey colour tag.

@@ -2,8 +2,9 @@
  * Holds the in-game notes and turns a list of found note ids into display text. Note is a
  * serializable record of id, type and rich-text content. NoteManager fills an eleven-entry catalog
  * with ids 1 to 11 when constructed: one STORY note and ten PUZZLE notes. GetAllFound checks each
- * found id against that catalog but outputs the localized "Note/<id>" string, not the stored
- * content.
+ * found id against that catalog and outputs the localized "Note/<id>" string. The stored content
+ * is the English text of the note, and it is output instead when the current language has no
+ * translation for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
     public NoteType noteType;
     /// <summary>
     /// Defaults to an empty string, so a note made with the parameterless constructor never has
-    /// null content.
+    /// null content. This is the English text the player reads when the note has no translation,
+    /// so it must be fit for display as it stands.
     /// </summary>
     public string content = "";
 
@@ -77,43 +79,43 @@
         note = new Note();
         note.id = 5;
         note.noteType = Note.NoteType.PUZZLE;
-        note.content = "<size=18><color=#0C9A03>Tombs of the Cruel Wolf</color></size>\n!... the first one to pull is the second lever...";
+        note.content = "<size=18><color=#0C9A03>Tombs of the Cruel Wolf</color></size>\n... the first one to pull is the second lever...";
         notes.Add(note);
         
         note = new Note();
         note.id = 6;
         note.noteType = Note.NoteType.PUZZLE;
-        note.content = "<size=18><color=#0C9A03>The Cursed Labyrinth</color></size>\n!I have no other chance, the trees of memories all have burned down to ashes in that massacre. I am forced to call the engraved writings to mind and try to unriddle the long gone medium's words...  She carved hints about the things what I am searching for. It's so obscure... This one might be rigid yet fragile, and a symbol... a symbol of our greatest treasure which has a tricky nature. It shows again and again how it passes judgement inexorably upon all of us.";
+        note.content = "<size=18><color=#0C9A03>The Cursed Labyrinth</color></size>\nI have no other chance, the trees of memories all have burned down to ashes in that massacre. I am forced to call the engraved writings to mind and try to unriddle the long gone medium's words...  She carved hints about the things what I am searching for. It's so obscure... This one might be rigid yet fragile, and a symbol... a symbol of our greatest treasure which has a tricky nature. It shows again and again how it passes judgement inexorably upon all of us.";
         notes.Add(note);
         
         note = new Note();
         note.id = 7;
         note.noteType = Note.NoteType.PUZZLE;
-        note.content = "<size=18><color=#0C9A03>The Cursed Labyrinth</color></size>\n!Something that spring up to nourish their spirit at times, when other beings damp off in the breathless, muggy deepness - and they disappear, when the invader beasts get too close and destroy their secret nets.";
+        note.content = "<size=18><color=#0C9A03>The Cursed Labyrinth</color></size>\nSomething that spring up to nourish their spirit at times, when other beings damp off in the breathless, muggy deepness - and they disappear, when the invader beasts get too close and destroy their secret nets.";
         notes.Add(note);
         
         note = new Note();
         note.id = 8;
         note.noteType = Note.NoteType.PUZZLE;
-        note.content = "<size=18><color=#0C9A03>The Cursed Labyrinth</color></size>\n!The Souls are thirsty for their arch-rivals' hushed, numbed hearts - whom they call the monstrous Sons of Orcus. An eye for an eye...";
+        note.content = "<size=18><color=#0C9A03>The Cursed Labyrinth</color></size>\nThe Souls are thirsty for their arch-rivals' hushed, numbed hearts - whom they call the monstrous Sons of Orcus. An eye for an eye...";
         notes.Add(note);
         
         note = new Note();
         note.id = 9;
         note.noteType = Note.NoteType.PUZZLE;
-        note.content = "<size=18><color=#0C9A03>The Cursed Labyrinth</color></size>\n!They are craving for the gifts of the hollowed heart of Mother Earth. They're amazed by their iridescent glory.";
+        note.content = "<size=18><color=#0C9A03>The Cursed Labyrinth</color></size>\nThey are craving for the gifts of the hollowed heart of Mother Earth. They're amazed by their iridescent glory.";
         notes.Add(note);
         
         note = new Note();
         note.id = 10;
         note.noteType = Note.NoteType.PUZZLE;
-        note.content = "<size=18><color=#0C9A03>The Cursed Labyrinth</color></size>\n!Dhorodynne's faded history tells that many doors are closed forever by hidden runes of the souls of ancient heroes, who had protected their failing provinces. What kind of power could defy their rails?";
+        note.content = "<size=18><color=#0C9A03>The Cursed Labyrinth</color></size>\nDhorodynne's faded history tells that many doors are closed forever by hidden runes of the souls of ancient heroes, who had protected their failing provinces. What kind of power could defy their rails?";
         notes.Add(note);
         
         note = new Note();
         note.id = 11;
         note.noteType = Note.NoteType.PUZZLE;
-        note.content = "<size=18><color=#0C9A03>The Cursed Labyrinth</color></size>\n!I sense the presence of unknown magic all over here... I'm trying to find a way out from these cursed corridors, but the dungeon hardly lets its pilgrims loose. Our scratches are vanished, and we are shadowed by hords of savage ogres. But the worse beings around here those decaying zombies. Whatever they were before, they're sly enough and figure out our moves.";
+        note.content = "<size=18><color=#0C9A03>The Cursed Labyrinth</color></size>\nI sense the presence of unknown magic all over here... I'm trying to find a way out from these cursed corridors, but the dungeon hardly lets its pilgrims loose. Our scratches are vanished, and we are shadowed by hords of savage ogres. But the worse beings around here those decaying zombies. Whatever they were before, they're sly enough and figure out our moves.";
         notes.Add(note);
     }
 
@@ -126,9 +128,28 @@
     }
 
     /// <summary>
+    /// Returns the translation of the term in the current language, or the given English text when
+    /// the lookup yields null or an empty string.
+    /// </summary>
+    private static string TranslateOrEnglish(string term, string englishText)
+    {
+        string translation = I2.Loc.LocalizationManager.GetTranslation(term);
+
+        // Concatenating a null string adds nothing and raises no error, so a missing translation
+        // has to be caught here or it would show up as a blank.
+        if (string.IsNullOrEmpty(translation))
+        {
+            return englishText;
+        }
+
+        return translation;
+    }
+
+    /// <summary>
     /// Example: foundNotes [3, 99, 1] yields the translation of "Note/3" then of "Note/1", each
-    /// followed by a blank line, and 99 is skipped as unknown. Output follows the list order and
-    /// repeats duplicated ids. A null list throws when the loop starts.
+    /// followed by a blank line, and 99 is skipped as unknown. A known note without a translation
+    /// appears with its stored English content instead. Output follows the list order and repeats
+    /// duplicated ids. A null list throws when the loop starts.
     /// </summary>
     public string GetAllFound(List<int> foundNotes)
     {
@@ -136,19 +157,23 @@
 
         foreach (var noteId in foundNotes)
         {
-            if (GetById(noteId) != null)
+            Note note = GetById(noteId);
+
+            if (note != null)
             {
-                // The text comes from the localization key, so only the note's presence in the
-                // catalog matters here, not its content.
-                returnValue += I2.Loc.LocalizationManager.GetTranslation("Note/" + noteId) + "\n\n";
+                // The localization key comes first; the content from the catalog only steps in
+                // when there is no text behind that key.
+                returnValue += TranslateOrEnglish("Note/" + noteId, note.content) + "\n\n";
             }
         }
 
-        // Covers both an empty list and a list with no known ids, returning a translated fallback
-        // message wrapped in a color tag.
+        // Covers both an empty list and a list with no known ids, returning a message wrapped in
+        // a color tag, translated where possible. The term is a lookup key, so its wording must
+        // stay as it is.
         if (returnValue == "")
         {
-            returnValue = "<color=#BABABA>" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/You didn't found any notes yet.") + "</color>";
+            string emptyMessage = TranslateOrEnglish("Dynamic/You didn't found any notes yet.", "You haven't found any notes yet.");
+            returnValue = "<color=#BABABA>" + emptyMessage + "</color>";
         }
         
         return returnValue;
